GetAllProduct makes two extra database round trips for every product it reads, so loading a long product list is needlessly slow. It should fetch prices and quantities without per-product queries, returning the same values. A failed price or quantity lookup may now fail or cut short the load, like any other product read error.

GetAllProduct first reads the product rows, closes the shared connection, and then loops over _list calling GetSalePriceFromArta and GetTedadFromArta for each entry. The header comment says each of those builds a fresh connection per call, so the cost grows with the list. For 40 products that is one query plus 80 more. Connection pooling probably softens the cost of opening, but every lookup is still a separate round trip. The home page calls this with an empty Criteria, so it gets every product whose cod1 starts with 170, which is the worst case.

I want the price and the quantity to arrive with the product row. Two correlated subqueries in the select list do that. A join to the price or order table could multiply product rows, and it would make an unqualified cod1 in Criteria ambiguous. With subqueries the outer FROM still holds only dbo.dcol3, unaliased, so a Criteria such as an AND on cod1 or an ORDER BY keeps its meaning. A Criteria that appended a UNION with three columns would no longer fit, though I think that is unlikely. Keeping one connection open across the loop would save little, because the round trips would remain. The two public methods stay, since other code may call them.

TOP 1 keeps the price subquery to a single value when a code has several price rows; which row wins is left to the server. SUM without a GROUP BY gives NULL when no order row matches, and the reading code turns NULL or empty text into 0. Take a code 1700012 with order quantities 3 and 4 under sh_sanad 5 and no price row: Tedad is 7 and SalePrice is 0, and it should be the same today. With 40 such products the work drops from 81 queries to one.

Failure behaves differently. A missing price table now makes ExecuteReader throw, and GetAllProduct closes the connection and rethrows. A value that cannot be converted lands in the existing catch, which shows the message and returns the rows read before it. The comments about per-product queries have to change as well. A test should pin down a product with neither price nor orders, one with several order rows, one with two price rows appearing only once, and a Criteria that filters and sorts on cod1. It is also worth checking that the single statement finishes within the command timeout on a large database.

@@ -4,7 +4,7 @@
  * GetAllProduct and GetOtherProductCode work on one SqlConnection and SqlCommand owned by the
  * object. They open and close that connection within each call, so calls on one instance must not
  * overlap. GetTedadFromArta and GetSalePriceFromArta build a fresh connection per call from the
- * same string, and GetAllProduct calls both for every product it reads.
+ * same string. GetAllProduct reads the same two values within its own query.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +40,21 @@
 
         }
         /// <summary>
-        /// Every product read costs two more queries, one for SalePrice and one for Tedad, so 40
-        /// products mean 80 extra connections. An error from ExecuteReader is rethrown after the
-        /// connection is closed. An error while reading is shown, and the rows read so far are
-        /// still priced and returned.
+        /// SalePrice and Tedad come from the same query as the product, so the number of products
+        /// does not affect the number of queries. An error from ExecuteReader is rethrown after
+        /// the connection is closed. An error while reading is shown, and the rows read so far
+        /// are returned.
         /// </summary>
         public IList<Model.Data.ArtaProductDATA> GetAllProduct(string Criteria)
         {
             IList<Model.Data.ArtaProductDATA> _list = new List<Model.Data.ArtaProductDATA>();
           
             m_sqlcommand.CommandType = CommandType.Text;
-            m_sqlcommand.CommandText = "SELECT     cod1, disp1, barcode "
+            // The subqueries leave dcol3 as the only table of the outer FROM, so Criteria can go on
+            // using its column names unqualified.
+            m_sqlcommand.CommandText = "SELECT     cod1, disp1, barcode, "
+                                     + "  (SELECT TOP 1 f.khordeh_f FROM dbo.mab_forosh f WHERE f.Cod1 = dcol3.cod1) AS arta_sale_price, "
+                                     + "  (SELECT SUM(b.tedad) FROM buy_order b WHERE b.cod1 = dcol3.cod1 AND b.sh_sanad = 5) AS arta_tedad "
                                      + "  FROM         dbo.dcol3 "
                                      + "  WHERE     (cod1 LIKE '170%') ";
             // Criteria follows the closing parenthesis of the fixed WHERE, so it must continue the
@@ -93,6 +97,11 @@
                     }
   
 
+                    string _Price = reader["arta_sale_price"].ToString();
+                    _ArtaProductDATA.SalePrice = string.IsNullOrEmpty(_Price) ? 0 : Convert.ToDecimal(reader["arta_sale_price"]);
+                    string _Mojodi = reader["arta_tedad"].ToString();
+                    _ArtaProductDATA.Tedad = string.IsNullOrEmpty(_Mojodi) ? 0 : Convert.ToDecimal(reader["arta_tedad"]);
+
                     _list.Add(_ArtaProductDATA);
                 }
                 reader.Close();
@@ -105,14 +114,9 @@
             }
             finally
             {
-                // The finally runs on both paths, so the shared connection is closed before the
-                // per-product queries below start.
-                m_sqlconn.Close();
-            }
-            for (int i = 0; i < _list.Count; i++)
-            {
-                _list[i].SalePrice = GetSalePriceFromArta(_list[i].Cod1);
-                _list[i].Tedad = GetTedadFromArta(_list[i].Cod1);
+                // The finally runs on both paths, so the shared connection is closed for the next
+                // call.
+                m_sqlconn.Close();
             }
             return _list;
         }
